Most gate tests only check how many events a gate holds. A gate that takes the wrong events still passes whenever the number comes out right, as with the shared-edge, radar and boolean cases, and the tree plot check would not notice its two gates being swapped.

Please make these tests pin which events are held, keeping every present check. Also cover shapes drawn round the same events, a notched polygon, every in/out combination of two overlapping gates, a child reaching outside its parent, events appended later, and two analyses side by side.

The weakness is in what Count can tell me. It reads Values.Count from a statistics item and hands back one number, and several gate tests rest on that number alone. A number says how many events a gate took, not which ones. An engine error that trades one event for another leaves the total unchanged and the test green.

The A AND NOT B case shows it plainly. By its comment, A holds x = 20, 20, 30, 40 and 50 and B takes 30 and 40, so the assertion expects 3. If the gate returned the events at x = 10, 20 and 1000 instead, Count would still give 3 and the test would pass. Named by their y values, the right events are 20, 300 and 600, while the wrong trio would read 10, 20 or 300, and 800. Comparing the lists fails at once and also shows what was taken.

The shared edge has the same hole at the point it exists to guard. The events at 512 and 511.5 decide the test, and the expectation is the pair 1 and 3. Were the two exchanged, with 512 in the first gate and 511.5 in the second, the counts would still be 1 and 3. With named events the first gate must hold the one at 511.5 and nothing else.

To name events I need a reading that differs for each one. The shared data has two events at x = 20, so x will not do, but its y values run 10, 20, 300, 400, 500, 600, 700, 800 without a repeat. A histogram of y on the gate, with 1024 bins and the identity transformation, has a bin index equal to the y value, so the filled bins are the names. HeldEvents returns them in rising order.

I consider using the statistics item instead, reading Max as the ellipse test does. That identifies an event only when a single one is held, and sums or means can coincide for different sets. A dot plot would carry both coordinates, but each pixel covers several units and the expectations would turn into pixel arithmetic. The histogram keeps them as short lists that can be checked against the data by eye.

HeldEvents repeats a value as often as its bin counts it. If it listed only the bins above zero, an event counted twice would vanish into a single entry and the list would be weaker than Count in that respect. With repetition, the length of the list is the number of events binned. The existing Count assertions stay in any case, since they read the number by another route and a disagreement between the two would be worth seeing.

The limits of the helper are that values have to be whole and lie between 0 and 1023, and distinct if they are to name one event. The shared-edge data breaks the last condition, because all four of its events have y = 100. I give them 100, 110, 120 and 130. Both gates there take y up to 512, so the change of y moves nothing across an edge, and the expected lists become 110 for the first gate and 100, 120, 130 for the second.

The radar case cannot be handled that way. Its events are (0, 0) and (512, 0), and altering y would move the projection that the pixel assertions depend on. So the helper takes the parameter as an optional argument, and there I read x. The rectangle spans 502 to 522 round the centre, so it should hold the event at 0. With the gate's scale of 0.5 the other lands 256 further right, at 768, so moving the rectangle to 758 to 778 should hold 512. Checking both positions rules out a gate that always returns the centre.

The tree plot has a different blind spot. Its expectation is 4, 0, 0, 4, ordered as neither, low only, left only, both. That list reads the same when the two gates change places, so the order of the middle entries is never tested. If low takes y from 15 to 650 while left keeps the events 10, 20, 300 and 400, low holds 20, 300, 400, 500 and 600. Neither is then 700 and 800, low only is 500 and 600, left only is 10, and both is three events, giving 2, 2, 1, 3. Swapped gates would give 2, 1, 2, 3. I ask the same plot again after the geometry changes, which also checks that it follows its gates; other tests in the project already call GetData on one plot several times.

The ellipse test already tells its two events apart through the maximum, so there I add the opposite turn. At 45 degrees the gate holds (612, 412), and a further quarter turn to 135 must hold the mirrored (612, 612) instead. For the shapes in general, I draw a rectangle, a linear gate on x, a linear gate on y, a slanted polygon and an upright ellipse round the same three events, so all five must answer 400, 500, 600. For the ellipse, (30, 400) gives 0.25 + 0.44, well inside, and (20, 300) is already at 1 from its x distance alone, so it is out. A polygon with a notch round (40, 500) then catches a fill that treats a concave outline as its hull.

For boolean gates one row proves little about the others. Two gates that overlap without either containing the other split the eight events into four non-empty groups, and a theory over the in and out patterns names each group: 400, 500, 600 for both, 20 and 300 for A only, 700 for B only, 10 and 800 for neither. I keep the column for Ungated and the single row as the present call has them. I leave rows with several entries per gate alone, because I would be inferring their layout.

Nesting needs a child whose own range goes beyond its parent. In the grandparent case I can name the members of a, b and c, but the members of c are the same two whether or not its parents are honoured. A linear child from 25 to 1010 takes 400 to 800 by itself and only 400, 500 and 600 under the rectangle. Moving the parent to x 35 to 1010 and y 450 to 1000 must then change the child to 500, 600, 700 and 800 without the child being touched.

Two smaller cases finish the picture. Events appended after a gate has been read should show up in it, so I add one event inside the rectangle and one outside and expect only 100 to join the list. The ids test shows that items of two analyses are told apart by name, and giving both the same rectangle over different data shows their results are kept apart too. I read the first analysis again after the second, since an overwritten result would only appear then.

Count, SetAxes and GetData keep their signatures and behaviour, which matters because the plot display and calculated-parameter tests call the latter two. The new expectations come from the geometry by hand, and I keep every event clear of a gate edge except where the edge is the subject. I still have to run them against the engine. The radar move and the recalculation after an append are the ones I infer most, and a failure in either would need looking into before the expectation is touched.

@@ -22,7 +22,8 @@
     /// </summary>
     public class ComputeEngineTests
     {
-        // x, y of eight events
+        // x, y of eight events. Two of them share x = 20, but no two share a y, so the y value names
+        // the event.
         private static readonly double[,] Events =
         {
             { 10, 10 }, { 20, 20 }, { 20, 300 }, { 30, 400 }, { 40, 500 }, { 50, 600 }, { 60, 700 }, { 1000, 800 },
@@ -51,6 +52,25 @@
             var statistics = gate.Protocol.CreateStatistics();
             statistics.SetBaseGate(gate.Id);
             return GetData(statistics).Values.Count;
+        }
+
+        /// <summary>
+        /// Names the events the gate holds by their values of one parameter, y unless told
+        /// otherwise, in rising order. Count says only how many there are. The values must be whole
+        /// numbers from 0 to 1023, and distinct if each is to name one event.
+        /// </summary>
+        private static int[] HeldEvents(IComputeEngineGate gate, int parameter = 1)
+        {
+            var histogram = gate.Protocol.CreatePlot(ComputeEnginePlotType.Histogram, 1024);
+            histogram.Axes[0].SetParameter(parameter);
+            histogram.Axes[0].SetTransformation(ComputeEngineTransformationType.Linear, Identity);
+            histogram.SetBaseGate(gate.Id);
+
+            var bins = GetData(histogram).GetData();
+
+            // With the identity transformation a bin index equals the value. A value is listed as
+            // often as its bin counts it, so an event counted twice shows up twice.
+            return Enumerable.Range(0, bins.Length).SelectMany(value => Enumerable.Repeat(value, bins[value])).ToArray();
         }
 
         internal static void SetAxes(IComputeEngineProtocolItem item)
@@ -169,6 +189,14 @@
 
             // neither, low only, left only, both
             Assert.Equal(new[] { 4, 0, 0, 4 }, GetData(tree).GetData());
+
+            // That result reads the same with the two gates swapped. With y from 15 to 650 low holds
+            // 20, 300, 400, 500 and 600, while left keeps 10, 20, 300 and 400: 700 and 800 lie in
+            // neither, 500 and 600 in low only, 10 in left only and three events in both.
+            low.SetGeometry(0, 1024, 15, 650);
+            Assert.Equal(new[] { 10, 20, 300, 400 }, HeldEvents(left));
+            Assert.Equal(new[] { 20, 300, 400, 500, 600 }, HeldEvents(low));
+            Assert.Equal(new[] { 2, 2, 1, 3 }, GetData(tree).GetData());
         }
 
         [Fact]
@@ -189,12 +217,70 @@
             var values = GetData(statistics).Values;
             Assert.Equal(1, values.Count);
             Assert.Equal(412, values.Max);
+            Assert.Equal(new[] { 412 }, HeldEvents(gate));
+
+            // A quarter turn further the major axis runs through the mirror instead.
+            gate.SetGeometry(new Point(512, 512), 200, 20, 135);
+            Assert.Equal(new[] { 612 }, HeldEvents(gate));
+        }
+
+        [Fact]
+        public void RectangleLinearPolygonAndEllipseGatesDrawnRoundTheSameEventsHoldTheSameEvents()
+        {
+            var protocol = CreateAnalysis().Protocol;
+            var rectangle = protocol.CreateGate(ComputeEngineGateType.RectangleGate, false);
+            var columns = protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            var rows = protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            var polygon = protocol.CreateGate(ComputeEngineGateType.PolygonGate, false);
+            var ellipse = protocol.CreateGate(ComputeEngineGateType.EllipticalGate, false);
+            foreach (var gate in new[] { rectangle, columns, polygon, ellipse })
+            {
+                SetAxes(gate);
+            }
+
+            // columns reads x, as SetAxes leaves it, and rows reads y.
+            rows.Axes[0].SetParameter(1);
+            rows.Axes[0].SetTransformation(ComputeEngineTransformationType.Linear, Identity);
+
+            // Each is drawn round (30, 400), (40, 500) and (50, 600).
+            rectangle.SetGeometry(25, 55, 350, 650);
+            columns.SetGeometry(25, 55);
+            rows.SetGeometry(350, 650);
+            // A slanted band: x 15 to 40 at y = 400, 25 to 50 at 500 and 35 to 60 at 600.
+            polygon.SetGeometry(new[] { new Point(10, 350), new Point(35, 350), new Point(65, 650), new Point(40, 650) });
+            // (30, 400) and (50, 600) give (10 / 20)² + (100 / 150)² ≈ 0.69, inside the ellipse;
+            // (20, 300) and (60, 700) lie 20 from the centre in x alone, and so outside it.
+            ellipse.SetGeometry(new Point(40, 500), 20, 150, 0);
+
+            foreach (var gate in new[] { rectangle, columns, rows, polygon, ellipse })
+            {
+                Assert.Equal(new[] { 400, 500, 600 }, HeldEvents(gate));
+            }
+        }
+
+        [Fact]
+        public void PolygonGateLeavesOutTheEventInItsNotch()
+        {
+            var protocol = CreateAnalysis().Protocol;
+            var gate = protocol.CreateGate(ComputeEngineGateType.PolygonGate, false);
+            SetAxes(gate);
+            // x 0 to 100 and y 250 to 750, with a notch cut in from the right as far as x = 35
+            // between y = 450 and y = 550
+            gate.SetGeometry(new[]
+            {
+                new Point(0, 250), new Point(100, 250), new Point(100, 450), new Point(35, 450),
+                new Point(35, 550), new Point(100, 550), new Point(100, 750), new Point(0, 750),
+            });
+
+            // (40, 500) lies in the notch, with held events on either side of it.
+            Assert.Equal(new[] { 300, 400, 600, 700 }, HeldEvents(gate));
         }
 
         [Fact]
         public void AnEventOnASharedGateEdgeCountsOnceAndTheClampMaximumIsInside()
         {
-            var protocol = CreateAnalysis(new double[,] { { 512, 100 }, { 511.5, 100 }, { 600, 100 }, { 2000, 100 } }).Protocol;
+            // The y values only name the events; all four lie well inside both gates' y range.
+            var protocol = CreateAnalysis(new double[,] { { 512, 100 }, { 511.5, 110 }, { 600, 120 }, { 2000, 130 } }).Protocol;
             var gates = new[] { protocol.CreateGate(ComputeEngineGateType.RectangleGate, false), protocol.CreateGate(ComputeEngineGateType.RectangleGate, false) };
             foreach (var gate in gates)
             {
@@ -209,6 +295,9 @@
             // 511.5 falls in the first gate only. 512, on the shared edge, goes to the second
             // gate, whose lower bound it is, as do 600 and the clamped 1023, its upper bound.
             Assert.Equal(new[] { 1, 3 }, gates.Select(Count));
+            // The counts alone would also fit 512 and 511.5 changing places.
+            Assert.Equal(new[] { 110 }, HeldEvents(gates[0]));
+            Assert.Equal(new[] { 100, 120, 130 }, HeldEvents(gates[1]));
         }
 
         [Fact]
@@ -242,6 +331,13 @@
             // The gate's rectangle, placed by its own centre, scale and offset, holds one of the
             // two events.
             Assert.Equal(1, Count(gate));
+            // Both events have y = 0, so x names them here. The one at 0 lands on the centre, x =
+            // 512, inside 502 to 522.
+            Assert.Equal(new[] { 0 }, HeldEvents(gate, 0));
+
+            // The one at 512 lands 512 × 0.5 = 256 to its right, at 768.
+            gate.SetGeometry(758, 778, 452, 472);
+            Assert.Equal(new[] { 512 }, HeldEvents(gate, 0));
         }
 
         [Fact]
@@ -375,6 +471,9 @@
             Assert.Equal(40, values.PctGated, 6);
             Assert.Equal(25, values.PctTotal, 6);
             Assert.Equal(6, GetData(notInner).Values.Count);
+            // The two gates share out the eight events between them.
+            Assert.Equal(new[] { 400, 500 }, HeldEvents(inner));
+            Assert.Equal(new[] { 10, 20, 300, 600, 700, 800 }, HeldEvents(outside));
         }
 
         [Fact]
@@ -396,6 +495,30 @@
 
             // A holds x = 20, 20, 30, 40, 50; B takes 30 and 40 of them.
             Assert.Equal(3, Count(aNotB));
+            Assert.Equal(new[] { 20, 300, 600 }, HeldEvents(aNotB));
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { 400, 500, 600 })]
+        [InlineData(1, 0, new[] { 20, 300 })]
+        [InlineData(0, 1, new[] { 700 })]
+        [InlineData(0, 0, new[] { 10, 800 })]
+        public void ABooleanGateRowHoldsTheEventsWithItsPatternOfTwoOverlappingGates(int inA, int inB, int[] expected)
+        {
+            var protocol = CreateAnalysis().Protocol;
+            // a holds the events 20, 300, 400, 500 and 600.
+            var a = CreateRectangle(protocol);
+            var b = protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            SetAxes(b);
+            // b holds x = 30, 40, 50 and 60, the events 400, 500, 600 and 700, so neither gate
+            // contains the other and each of the four patterns has events of its own.
+            b.SetGeometry(25, 65);
+            var row = protocol.CreateGate(ComputeEngineGateType.BooleanGate, false);
+
+            row.SetMinTerms(new[] { a.Id, b.Id, ComputeEngineConstants.Ungated }, new[] { 1, 1, 1 }, new[] { inA, inB, 1 }, false, 1);
+
+            Assert.Equal(expected, HeldEvents(row));
+            Assert.Equal(expected.Length, Count(row));
         }
 
         [Fact]
@@ -424,6 +547,45 @@
             // a holds x = 20, 20, 30, 40, 50, b four of them, c x = 30 and 40: 2 of a's 5. The
             // statistics table shows c's value divided by a's, times 100.
             Assert.Equal(40, gptPctGated(c) / gptPctGated(a) * 100, 6);
+            Assert.Equal(new[] { 20, 300, 400, 500, 600 }, HeldEvents(a));
+            Assert.Equal(new[] { 20, 300, 400, 500 }, HeldEvents(b));
+            Assert.Equal(new[] { 400, 500 }, HeldEvents(c));
+        }
+
+        [Fact]
+        public void AChildGateReachingOutsideItsParentHoldsOnlyTheParentsEventsAndFollowsItWhenMoved()
+        {
+            var protocol = CreateAnalysis().Protocol;
+            var parent = CreateRectangle(protocol);
+            var child = protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            SetAxes(child);
+            child.SetGeometry(25, 1010);
+
+            // Without a base gate the child takes every event from x = 30 to x = 1000.
+            Assert.Equal(new[] { 400, 500, 600, 700, 800 }, HeldEvents(child));
+
+            // The parent holds neither 700 nor 800.
+            child.SetBaseGate(parent.Id);
+            Assert.Equal(new[] { 400, 500, 600 }, HeldEvents(child));
+
+            // Only the parent moves. It now holds x = 40, 50, 60 and 1000, all within the child's
+            // own range, and no longer the event 400.
+            parent.SetGeometry(35, 1010, 450, 1000);
+            Assert.Equal(new[] { 500, 600, 700, 800 }, HeldEvents(parent));
+            Assert.Equal(new[] { 500, 600, 700, 800 }, HeldEvents(child));
+        }
+
+        [Fact]
+        public void AGateTakesInTheEventsAppendedAfterItWasRead()
+        {
+            var analysis = CreateAnalysis();
+            var gate = CreateRectangle(analysis.Protocol);
+            Assert.Equal(new[] { 20, 300, 400, 500, 600 }, HeldEvents(gate));
+
+            // (30, 100) lies in the rectangle, (70, 200) to the right of it.
+            analysis.DataSet.AppendData(new double[,] { { 30, 100 }, { 70, 200 } });
+
+            Assert.Equal(new[] { 20, 100, 300, 400, 500, 600 }, HeldEvents(gate));
         }
 
         [Fact]
@@ -464,6 +626,19 @@
         }
 
         [Fact]
+        public void TheSameRectangleInTwoAnalysesHoldsTheEventsOfItsOwnAnalysis()
+        {
+            var first = CreateRectangle(CreateAnalysis().Protocol);
+            var second = CreateRectangle(CreateAnalysis(new double[,] { { 20, 30 }, { 30, 700 }, { 40, 640 } }).Protocol);
+
+            Assert.Equal(new[] { 20, 300, 400, 500, 600 }, HeldEvents(first));
+            // (30, 700) lies above the rectangle, which ends at y = 650.
+            Assert.Equal(new[] { 30, 640 }, HeldEvents(second));
+            // Read again, the first is untouched by the second's computation.
+            Assert.Equal(new[] { 20, 300, 400, 500, 600 }, HeldEvents(first));
+        }
+
+        [Fact]
         public void PlotSizesOtherThanPowersOfTwoFrom128To2048AreRefused()
         {
             var protocol = CreateAnalysis().Protocol;
